Waiting for a command's answer works on one result at a time, each with its own timeout. A caller that sends several commands together and waits for them in turn can therefore be held up for several times the limit it meant to set, unless it does its own time keeping.

Let callers wait for a group of already sent commands under one overall time limit, failing as a single wait does when the limit runs out. Existing senders, waiters and implementers of the connection interface must keep working untouched.

`IConnection` splits a command into two steps. `SendCommand` hands back an `IAsyncResult`, and `ProcessResult` takes one such result and a `TimeSpan`, then waits or fails. That split already allows several commands to be in flight at once, because nothing forces a wait between two sends. What is missing is the other half: there is no way to say that a whole group has to be answered within a given time. `Stream.cs` follows the single pattern, sending through its `IConnection` and passing the result with a timeout to `ProcessResult`, and that use has to stay exactly as it is.

The awkwardness shows as soon as there is more than one result. Suppose a caller sends three commands, wants everything within 5 seconds, and the answers arrive 4, 8 and 12 seconds after sending. Three calls to `ProcessResult` with 5 seconds each wait about 4 seconds apiece, none of them exceeds its own limit, and the caller gets control back after 12 seconds with no failure. The limit it passed bounds each step and not the operation. The only remedy today is for each caller to measure time and shrink the timeout by hand.

I add a `ProcessResults` method that takes the connection, a sequence of results and one timeout, and gives every `ProcessResult` call only what is left of the budget. With the same three commands, the first wait gets practically 5 seconds and returns after 4, the second gets about 1 second and fails at roughly the 5 second mark. If the answers instead arrive after 4, 1 and 2 seconds, the first wait again uses 4 seconds, and the other two are offered about 1 second each but have their answers already, so the group finishes at about 4 seconds.

The obvious alternative is a new member on `IConnection` itself. The interface is public, so any class implementing it would stop compiling until it gained the member, and test doubles would be hit as well. The logic also needs nothing beyond `ProcessResult`, so an extension method in a static class next to the interface gives callers the same call syntax and works with every implementation. I name the method in the plural and do not overload `ProcessResult`, which keeps existing calls resolving just as they do now.

The sequence needs some care. A natural way to build it is a LINQ `Select` that calls `SendCommand`, and that runs lazily. If I looped over it directly, the second command would go out only after the first was answered, which defeats the point of sending together. Copying the sequence into a list first forces every send to happen before the first wait. The clock starts after that copy, so the timeout measures waiting, and I say so in the documentation.

Timeout values at the edges matter too. Once the budget is used up I pass `TimeSpan.Zero` and never a negative remainder, because a slightly negative span could be taken for an infinite wait or rejected outright. A timeout that is zero or negative to begin with is passed through unchanged: minus one millisecond, the usual infinite value, reaches each `ProcessResult` call as minus one millisecond, so it means whatever the implementation already makes of it.

Passing zero for a late result relies on `ProcessResult` accepting an answer that is already there. Its documented contract is to fail if the timeout was exceeded before the result was received, so a received result should pass, but the implementing class still has to be checked on this point. I prefer this to skipping completed results, since `ProcessResult` probably also surfaces errors carried by the answer, and skipping would hide them.

Failures need no new type. Whatever `ProcessResult` throws leaves the loop as it is, and the results after it are not processed. A caller that keeps its own list can still process those individually. Gathering all failures into one exception would make a group fail differently from a single wait, which I want to avoid. For time keeping I use `Stopwatch`, because a change to the system clock must not stretch or cut the budget.

A test can use a fake `IConnection` that records the timeouts it receives and sleeps briefly in `ProcessResult`. It should pin down that results are processed in order, that the recorded timeouts shrink and bottom out at zero, that a negative timeout arrives unchanged every time, that a lazy sequence has sent everything before the first wait, and that an exception from one result stops the rest. An empty sequence should return without any call to `ProcessResult`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.SDK.Portable.Server.Communication;
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Base
@@ -14,14 +16,55 @@
     public interface IConnection
     {
         /// <summary>
-        /// Send any command to the server
+        /// Send any command to the server.
+        /// Several commands can be sent before waiting for any of them; use
+        /// <see cref="ConnectionResultExtensions.ProcessResults"/> to wait for them together.
         /// </summary>
         IAsyncResult SendCommand(VideoOS.Mobile.Portable.MetaChannel.Command tCommand, OnResponse onResponse = null, string address = null);
 
         /// <summary>
         /// Process the async result to wait for the result - or fail if the timeout was exceeded before result recieved.
+        /// The timeout covers this one result only; use <see cref="ConnectionResultExtensions.ProcessResults"/>
+        /// to put a single limit on several results.
         /// </summary>
         void ProcessResult(IAsyncResult iResult, TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Waiting for groups of results, available on every IConnection
+    /// </summary>
+    public static class ConnectionResultExtensions
+    {
+        /// <summary>
+        /// Process several async results in order, with one timeout shared by all of them.
+        /// The time is counted from the start of the waiting, after all results have been collected.
+        /// The first result that fails ends the processing, and its exception is passed on.
+        /// </summary>
+        public static void ProcessResults(this IConnection connection, IEnumerable<IAsyncResult> results, TimeSpan timeout)
+        {
+            // The sequence may send its commands lazily, so get all of them on their way before the first wait.
+            var pending = new List<IAsyncResult>(results);
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var result in pending)
+            {
+                connection.ProcessResult(result, GetRemaining(timeout, stopwatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Part of the timeout that is still left, never below zero for a positive timeout.
+        /// </summary>
+        private static TimeSpan GetRemaining(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // Zero and negative values (such as an infinite timeout) cannot be counted down.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
